A ledger replenishment request can override the worker's configured choice of whether to keep replenishing after a total backfill, but that override is spread over two independent booleans. Nothing says how they relate. A sender can ask to continue without switching the override on, and every reader has to work out the combined meaning alone. I want the request itself to let a sender state the override, or drop it, as one step, and to tell a reader which value applies given the configured one. The documentation should explain the rule. Existing properties and the message payload must stay as they are.

The request carries two plain booleans for one decision. OverrideConfiguredContinueReplenishAfterTotalBackfill says whether the configured setting is to be overridden, and ContinueReplenishAfterTotalBackfill holds the value to use instead. Both are auto-properties with free setters, and their summaries only restate the property names in square brackets. Nothing in the code or the comments says that the second flag has meaning only when the first is true.

That leaves room for two mistakes. On the sending side, setting ContinueReplenishAfterTotalBackfill to true and forgetting the other flag gives a request that looks like an instruction but, going by the names, is not one. On the reading side, the worker has to combine three values, the two flags and its own configuration, and the rule for doing so exists only in the reader's head. A reader that looks at the second flag alone, or that ORs it with the configuration, compiles just as well as a correct one.

The rule belongs on the contract, because the contract is the only thing both sides share. I add three small methods. One sets both flags from a single argument, one clears both, and one takes the configured value and returns the value that applies. The last is a single conditional: if the override is on, return the request's own flag, otherwise return what was passed in. The configured value comes in as a parameter because the request has no business knowing where configuration lives.

The tempting alternative is to replace the pair with one nullable boolean, which models the three states exactly. I reject it because ContinueReplenishAfterTotalBackfill is a data member, and so is its partner by the look of the contract; swapping them for another member would change the message, and senders and workers are probably not always deployed together. A nullable property computed over the pair would avoid that, but then I would depend on every serializer in use leaving an unmarked property alone. Methods are never serialized, so they carry no such doubt.

I also considered making the setter of ContinueReplenishAfterTotalBackfill switch the override on by itself. That would make the forgotten flag impossible, but deserialization goes through the same setter. A message that arrives with both flags explicitly false would then come out with the override on or off depending on the order in which members are assigned. It would also change what existing senders get from a plain assignment. The setters therefore stay untouched.

Two inputs show the difference. Take a request with the override flag false and the continue flag true, and a configured value of false. Today the object simply exposes false and true, and a reader that checks only the continue flag concludes true. With the new lines, asking the request with false returns false, because the override is off. Now take override true and continue false with a configured value of true. An OR of flag and configuration gives true today, which loses the sender's wish to stop; the new method returns false.

The default state also works out. A new request, or a message in which neither member is present, has both flags false, so the resolved value is whatever configuration says. The inconsistent pair, override off and continue on, can still be built through the setters, and I do not reject it: throwing on a message that is accepted today would be a harsher change than this calls for. It resolves to the configured value, and the summary now says that the flag is ignored in that case. Clearing the override resets both flags, so no stale true is left behind in the payload.

The comments need to follow. Both property summaries now state the dependency, and the class gains a remark that the methods only read and write the data members and add nothing to the message. The existing instruction to increment VersionInfo.MessageContractVersion stays as it stands. The payload does not change here, so I read it as not strictly triggered, but whether the maintainers also bump the number for an addition to the shared type's public surface still has to be checked. The worker and any senders can move over to the methods separately; until they do, they keep working with the properties as before.

A test should pin down the full table for the resolving method: with the override off, both configured values come back unchanged whichever way the continue flag stands, and with it on, the continue flag comes back whichever way the configuration stands. Beyond that, it should check that stating an override with true and with false sets the pair accordingly, that dropping it leaves both flags false, and that a serialized request contains the same members as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// IMPORTANT: Whenever you change this contract make sure you increment the VersionInfo.MessageContractVersion PATCH number
     /// </summary>
+    /// <remarks>
+    /// Only the data members are part of the message. The methods on this class read and write those members
+    /// and add nothing to the payload.
+    /// </remarks>
     [DataContract]
     public class ReplenishSMEPLedgersWorkerRequest
     {
@@ -63,7 +67,9 @@
         public bool SkipThresholdChecks { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [override configured continue replenish after total backfill].
+        /// Gets or sets a value indicating whether this request overrides the configured
+        /// continue replenish after total backfill setting. When <c>true</c>, the value of
+        /// <see cref="ContinueReplenishAfterTotalBackfill"/> is used instead of the configured one.
         /// </summary>
         /// <value>
         /// <c>true</c> if [override configured continue replenish after total backfill]; otherwise, <c>false</c>.
@@ -72,12 +78,48 @@
         public bool OverrideConfiguredContinueReplenishAfterTotalBackfill { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [continue replenish after total backfill].
+        /// Gets or sets a value indicating whether to continue replenishing after a total backfill.
+        /// Ignored unless <see cref="OverrideConfiguredContinueReplenishAfterTotalBackfill"/> is <c>true</c>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [continue replenish after total backfill]; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public bool ContinueReplenishAfterTotalBackfill { get; set; }
+
+        /// <summary>
+        /// Overrides the configured continue replenish after total backfill setting for this request.
+        /// </summary>
+        /// <param name="continueReplenish">
+        /// <c>true</c> to continue replenishing after a total backfill; <c>false</c> to stop.
+        /// </param>
+        public void OverrideContinueReplenishAfterTotalBackfill(bool continueReplenish)
+        {
+            OverrideConfiguredContinueReplenishAfterTotalBackfill = true;
+            ContinueReplenishAfterTotalBackfill = continueReplenish;
+        }
+
+        /// <summary>
+        /// Drops any override, so that the configured continue replenish after total backfill setting applies.
+        /// </summary>
+        public void UseConfiguredContinueReplenishAfterTotalBackfill()
+        {
+            OverrideConfiguredContinueReplenishAfterTotalBackfill = false;
+            ContinueReplenishAfterTotalBackfill = false;
+        }
+
+        /// <summary>
+        /// Resolves the continue replenish after total backfill setting that applies to this request.
+        /// </summary>
+        /// <param name="configuredValue">The configured value, used when this request does not override it.</param>
+        /// <returns>
+        /// The value carried by this request if it overrides the configured one; otherwise, <paramref name="configuredValue"/>.
+        /// </returns>
+        public bool ResolveContinueReplenishAfterTotalBackfill(bool configuredValue)
+        {
+            return OverrideConfiguredContinueReplenishAfterTotalBackfill
+                ? ContinueReplenishAfterTotalBackfill
+                : configuredValue;
+        }
     }
 }
